The visibility converter understands only four exact parameter spellings. "inverse" in lower case, or "Inverse, Hidden" as two words, is silently treated as no parameter, so the element shows exactly when it should not. There is also no way to keep an element out of sight while its bound value is still null, because anything that is not a boolean counts as true.

Let the parameter list options separated by commas or spaces, in any order and letter case, for both conversion directions. Add an option, NonBooleanAsFalse, that makes such input count as false. Existing spellings must keep their results, and a parameter containing an unknown word must still count as none.

The converter parameter is a string, and both directions compare it whole against literals. Convert switches on "Inverse", "Hidden", "InverseAndHidden" and "HiddenAndInverse", while ConvertBack has its own switch that groups the three inverse spellings. C# string cases are exact, so letter case and stray punctuation matter. Anything else is unrecognised, and the comment above the first switch says that false then gives Collapsed, just as with no parameter. Nothing tells the author of a binding that the word was ignored.

The existence of both "InverseAndHidden" and "HiddenAndInverse" shows the underlying awkwardness. Inversion and the choice of Hidden are two independent settings, yet the code models them as one list of complete phrases. Each combination therefore needs its own literal for every order in which somebody might write it. A third setting would multiply the spellings again, in two places, and that is the point where this design stops being reasonable.

A third setting is worth having. In Convert, bValue starts as true, and the comment there states the consequence: null or non-boolean input makes the element visible under the default parameter. For a binding whose source is null until something has loaded, that means the element appears first and vanishes once a real false arrives. Some screens probably rely on the current default, so I don't want to flip it. It should be a choice made per binding, and the parameter is already where such choices are made.

So I read the parameter once into a small private flags enum with Inverse, Hidden and NonBooleanAsFalse, and let both directions work from that. ParseOptions splits the text, sets a flag for each word it knows, and returns None when the parameter is not a string. The old combined spellings stay as words that set two flags at once, so they mean what they mean now without needing a branch of their own in each direction.

I consider Enum.TryParse with its ignore-case argument, since it already understands comma-separated names. It also accepts numbers, though: a parameter of "1" would quietly turn into Inverse, while today it is simply unrecognised. It would not split on spaces either. A short explicit switch over the words avoids both surprises and keeps the set of accepted names in plain sight.

Spaces matter as separators because of how these parameters are written. Inside a XAML binding expression an unquoted comma ends the argument, so a comma list has to be quoted, whereas "Inverse Hidden" can be written directly. Accepting both characters and discarding empty pieces covers "Inverse, Hidden" as well as a trailing comma, and an empty string yields no words and so no options. For letter case I use ToUpperInvariant rather than the culture-sensitive form, because upper-casing the "i" in "hidden" under a Turkish culture gives a dotted capital that would not match.

Unknown words need a decision. Ignoring just the unknown one would make "Inverse,Foo" behave as Inverse, where at present the whole string is unrecognised and gets the default mapping. I return None as soon as one word is not known, which keeps that result and the existing rule that an unrecognised parameter counts as absent. Throwing would be louder, but it would turn a binding that works today into one that fails, and that is not wanted here.

In Convert, the options are read before bValue is initialised, and its starting value becomes true unless NonBooleanAsFalse is set. A real boolean still overwrites it straight afterwards, so the option touches only input that is not a boolean. The visibility switch then looks at just the Inverse and Hidden bits. Without that mask, "Inverse NonBooleanAsFalse" would match no case and lose its inversion. I keep the branches themselves as they are, since the mapping for each combination is already right and only the way it is selected is at fault.

Take true with the parameter "inverse". Today the string matches no case, so the result stays Visible, the opposite of what was meant. With the parsed options the Inverse case is chosen, bValue is true, and the result is Collapsed. Now take null with "Hidden, NonBooleanAsFalse". At present that phrase is unrecognised and bValue starts as true, so the element is Visible. Afterwards bValue starts as false, the masked value is Hidden, and the element is Hidden while keeping its layout space.

The new option combines with inversion in the plain logical order: the input is first settled as false, then the mapping is inverted. Null with "Inverse NonBooleanAsFalse" therefore comes out Visible. That may look odd at first glance, but it is the useful reading for a placeholder that should show until the real value turns true, and it means the option says something about the input only, never about the final visibility.

ConvertBack needs only the Inverse bit. Visible under "hidden inverse" falls outside its literals today and gives true; masked to Inverse, it gives false, in agreement with Convert. NonBooleanAsFalse has no role there, because input that is not a Visibility keeps counting as Visible, and the summary comment should say so instead of speaking of "Hidden" falling to the default branch. The comment at the top of the file also needs the exception to its statement that non-boolean input counts as true.

Tests should first pin the old contract: no parameter and each of the four spellings, with true and false, in both directions, plus null without the new option. Then come mixed case, reversed order, comma and space separators, and an unknown word beside a known one, which must act like no parameter at all. Last, null with NonBooleanAsFalse alone, with Hidden and with Inverse, and a real true beside that option to show that it stays true.

@@ -1,7 +1,7 @@
 /*
  * Converts a bool or nullable bool into a WPF Visibility and back. The converter parameter picks
  * whether false is Collapsed or Hidden, and whether the mapping is inverted. Any input that is not
- * a boolean, including null, counts as true.
+ * a boolean, including null, counts as true unless the parameter lists NonBooleanAsFalse.
  */
 using System;
 using System.Globalization;
@@ -12,11 +12,60 @@
 {
     public class BooleanToVisibilityConverter : IValueConverter
     {
+        [Flags]
+        private enum ConverterOptions
+        {
+            None = 0,
+            Inverse = 1,
+            Hidden = 2,
+            NonBooleanAsFalse = 4
+        }
+
+        /// <summary>
+        /// Reads the converter parameter as option names separated by commas or spaces, in any
+        /// order and letter case. One unrecognised name makes the whole parameter count as absent.
+        /// </summary>
+        private static ConverterOptions ParseOptions(object parameter)
+        {
+            ConverterOptions options = ConverterOptions.None;
+            String p = parameter as String;
+            if (p == null)
+            {
+                return options;
+            }
+
+            foreach (String name in p.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                switch (name.ToUpperInvariant())
+                {
+                    case "INVERSE":
+                        options |= ConverterOptions.Inverse;
+                        break;
+                    case "HIDDEN":
+                        options |= ConverterOptions.Hidden;
+                        break;
+                    case "INVERSEANDHIDDEN":
+                    case "HIDDENANDINVERSE":
+                        options |= ConverterOptions.Inverse | ConverterOptions.Hidden;
+                        break;
+                    case "NONBOOLEANASFALSE":
+                        options |= ConverterOptions.NonBooleanAsFalse;
+                        break;
+                    default:
+                        return ConverterOptions.None;
+                }
+            }
+
+            return options;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            ConverterOptions options = ParseOptions(parameter);
+
             // Starts as true, so null or non-boolean input makes the element visible under the
-            // default parameter.
-            Boolean bValue = true;
+            // default parameter. NonBooleanAsFalse starts it as false instead.
+            Boolean bValue = (options & ConverterOptions.NonBooleanAsFalse) == 0;
             if (value is Boolean)
             {
                 bValue = (Boolean)value;
@@ -32,28 +81,24 @@
 
             Visibility result = Visibility.Visible;
 
-            String p = parameter as String;
-
             // With null or an unrecognised parameter, false gives Collapsed. "Inverse" makes true
             // Collapsed, "Hidden" makes false Hidden so the element keeps its layout space, and
-            // either inverse-hidden spelling makes true Hidden. For example, true with "Inverse"
-            // yields Collapsed.
-            switch (p)
+            // both together make true Hidden. For example, true with "Inverse" yields Collapsed.
+            switch (options & (ConverterOptions.Inverse | ConverterOptions.Hidden))
             {
-                case "Inverse":
+                case ConverterOptions.Inverse:
                     if (bValue)
                     {
                         result = Visibility.Collapsed;
                     }
                     break;
-                case "Hidden":
+                case ConverterOptions.Hidden:
                     if (!bValue)
                     {
                         result = Visibility.Hidden;
                     }
                     break;
-                case "InverseAndHidden":
-                case "HiddenAndInverse":
+                case ConverterOptions.Inverse | ConverterOptions.Hidden:
                     if (bValue)
                     {
                         result = Visibility.Hidden;
@@ -72,8 +117,8 @@
 
         /// <summary>
         /// Only Visible counts as shown, so Hidden and Collapsed both map to false, or to true
-        /// under the inverse parameters. "Hidden" alone falls to the default branch, and input that
-        /// is not a Visibility is treated as Visible.
+        /// under the "Inverse" option. The other options make no difference here, and input that
+        /// is not a Visibility is always treated as Visible.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -84,13 +129,9 @@
             }
             Boolean result = true;
 
-            String p = parameter as String;
-
-            switch (p)
+            switch (ParseOptions(parameter) & ConverterOptions.Inverse)
             {
-                case "Inverse":
-                case "InverseAndHidden":
-                case "HiddenAndInverse":
+                case ConverterOptions.Inverse:
                     if (visibility == Visibility.Visible)
                     {
                         result = false;
